Every import pass that runs inside a swap scope spells out the same three steps for each content part: check that the part exists, process it, register it with the scope. Part paths and root names are retyped each time, so a typo or a forgotten registration affects one pass only and is hard to spot.

Make the scoped passes over body, comments, notes, headers and footers state only which parts they visit and in what order, with the shared steps defined once. Import behaviour must not change: same phases, same part order, same scopes, same skipping of absent parts.

The scoped passes in ProcessFiles and ProcessChangeTrackedFiles all do the same thing for a content part. They call this.framework.ProcessFile with the part name, a WordprocessingML root name and this.progressHandler, and then call swapScope.AddFile with the same part name. For the body, comments, endnotes and footnotes, a Contains test on the part list comes first. For headers and footers, a foreach over the prepared list takes its place.

I count 22 copies of that pair of calls: one each in the IndicatingToc and IndicatingIndex passes, three in IndicatingNotImportedAltContent, six in CleaningFiles, three in ImportingFiles, three in the scoped part of Import_Clean and five in ProcessChangeTrackedFiles. Each copy repeats the full namespace string. The copies for comments, endnotes and footnotes also build the path from "word", Path.DirectorySeparatorChar and the file name three times over: once for the test, once for ProcessFile and once for AddFile.

The weakness is that nothing ties those three spellings together. If somebody mistypes the path in the Contains test, the part is silently skipped in that one pass. If somebody adds a part and forgets AddFile, the part is processed but never registered, and the output of that pass is probably lost or left in the wrong place. Neither mistake fails to compile. In a method this long, the reader has to compare near-identical blocks by eye to notice either one.

The repetition also hides the one thing that really varies between passes, which is the selection and order of parts. ImportingFiles visits footers before headers, while the alternate content, cleaning and change tracking passes visit headers before footers. Today that difference is buried between two nearly identical loops. When a pass is three or six short statements, the order can be read directly.

So I want one place that performs the visit: ProcessContentPart, which takes the part name, the local name of the root element and the scope, calls ProcessFile and then AddFile. Two thin companions sit on top of it. ProcessContentPartIfPresent adds the Contains test for parts that may be missing, and ProcessContentParts runs the visit over a header or footer list. The order of the two calls matters and must stay as it is, with processing first and registration second.

I consider folding the presence test into ProcessContentPart, so that headers and footers are tested as well. In principle the test would be redundant for them, because the comment on the cleaning pass says that their lists come from transFiles. However, the present loops do not test, and I do not want equivalence to depend on the part list staying untouched for the whole run. Two entry points keep the conditional and unconditional visits exactly as they are now.

Another option is a table of passes, with phase, setting, parts and root names as data and one loop that drives them. I reject that. The passes are not uniform: some are guarded by configuration values, ProcessChangeTrackedFiles is shared by two phases, and other work is interleaved between them. A table would need exceptions at once, and the explicit sequence in ProcessFiles is the clearest description of the import. I only want to shorten the individual steps, not hide the sequence.

The new methods take the scope as an argument and do not open one themselves. A pass puts several parts into the same SwapScope, and the using block decides when that scope ends, so a scope per part would probably change when files are swapped. For the same reason the methods do not touch processingPhase. Each pass still assigns it in the same position before its scope opens, and the visit picks up whatever value is current. SwapScope is probably a reference type, so passing it along hands over the same object; that is worth confirming.

The final visits to body, headers and footers, which run under Import_Clean after its scope has closed, stay as they are. They happen outside any scope, so there is nothing to register. Supporting them would mean an optional scope argument with a null test, and a caller that passed null by accident would then skip registration quietly. That is exactly the kind of mistake I want to rule out. The drawing loop in ProcessChangeTrackedFiles uses its own selection test and root name, so it stays where it is too.

Consider a package on Windows whose part list holds word\document.xml, word\comments.xml, word\header1.xml and word\footer1.xml, assuming the body name stays word\document.xml. In the cleaning pass, the present lines process and register the document, then the comments, skip endnotes.xml and footnotes.xml because Contains returns false, and then handle header1 and footer1. With the new methods, the same four ProcessFile calls happen in the same order, each followed by its AddFile call, and the two missing note parts are skipped by the same test.

In the ImportingFiles pass, the same package gives document, footer1, header1 today, and it must give document, footer1, header1 afterwards. For the footer, the root name argument is the literal ending in main:ftr. In the new form it is the shared namespace prefix ending in main: joined with ftr, which yields the same string. The prefix has to keep its trailing colon, because the passes supply only document, comments, endnotes, footnotes, hdr or ftr.

Nothing outside the class needs to follow. The new methods are private, and ProcessFiles and ProcessChangeTrackedFiles keep their signatures. PDFPlainTextConverter and MSWordConverter construct a DOCXConverter without arguments, and that is unaffected. The class is partial, so I still have to check that no other part of it already declares a method with one of the three names and the same parameter types. The file's opening comment gets a sentence that points to the new methods, since a reader will now meet them before seeing ProcessFile.

One detail to watch is the explanatory comment in the IndicatingToc pass, which says that the part is processed first and then registered. That fact now belongs to the shared visit, so the comment moves there. Left in place, it would describe something the pass no longer spells out. The remaining comments on the passes speak about phases, settings and order, and they remain true.

A test should pin down the sequence rather than the new methods. With a framework stand-in that records ProcessFile and AddFile calls together with the current processingPhase, one package with every part and one with only the body and a header would cover most of it. The assertions should fix the footer-before-header order in ImportingFiles, the absence of comments.xml from both change tracking passes, the absence of any call for missing notes, and one AddFile directly after each ProcessFile for content parts inside a scope. The recorded sequence should be identical before and after the rewrite.

@@ -8,6 +8,9 @@
  * import, alternate content, tracked changes and numbering format import. Between the catalog
  * passes and the import pass, a fresh RelationshipContainer reads the content parts' relationships
  * and CollectAndLinearize runs. FilePreprocessionFinished closes the sequence.
+ * Inside a SwapScope, the body, comments, notes, headers and footers are always visited through
+ * ProcessContentPart or one of its two companions, which pair each ProcessFile call with the
+ * matching AddFile call.
  */
 using RentaZo.DocConverterFramework.Sdk;
 using RentaZo.DocConverters.OpenXML.Common;
@@ -64,13 +67,7 @@
                 this.processingPhase = DOCXConverter.ProcessingPhase.IndicatingToc;
                 using (SwapScope swapScope = this.framework.GetSwapScope())
                 {
-                    if (transFiles.Contains(trgFile))
-                    {
-                        // The part is processed first and then registered with the scope, which is
-                        // disposed when the using block ends.
-                        this.framework.ProcessFile(trgFile, "http://schemas.openxmlformats.org/wordprocessingml/2006/main:document", this.progressHandler);
-                        swapScope.AddFile(trgFile);
-                    }
+                    this.ProcessContentPartIfPresent(transFiles, trgFile, "document", swapScope);
                 }
             }
             // Same shape as the TOC pass, but runs when index import is off and uses the
@@ -80,11 +77,7 @@
                 this.processingPhase = DOCXConverter.ProcessingPhase.IndicatingIndex;
                 using (SwapScope swapScope = this.framework.GetSwapScope())
                 {
-                    if (transFiles.Contains(trgFile))
-                    {
-                        this.framework.ProcessFile(trgFile, "http://schemas.openxmlformats.org/wordprocessingml/2006/main:document", this.progressHandler);
-                        swapScope.AddFile(trgFile);
-                    }
+                    this.ProcessContentPartIfPresent(transFiles, trgFile, "document", swapScope);
                 }
             }
             // Runs only under UseStandardFromAlternateContents. Unlike the two passes above, it
@@ -94,21 +87,9 @@
                 this.processingPhase = DOCXConverter.ProcessingPhase.IndicatingNotImportedAltContent;
                 using (SwapScope swapScope = this.framework.GetSwapScope())
                 {
-                    if (transFiles.Contains(trgFile))
-                    {
-                        this.framework.ProcessFile(trgFile, "http://schemas.openxmlformats.org/wordprocessingml/2006/main:document", this.progressHandler);
-                        swapScope.AddFile(trgFile);
-                    }
-                    foreach (string headerFile in headerFiles)
-                    {
-                        this.framework.ProcessFile(headerFile, "http://schemas.openxmlformats.org/wordprocessingml/2006/main:hdr", this.progressHandler);
-                        swapScope.AddFile(headerFile);
-                    }
-                    foreach (string footerFile in footerFiles)
-                    {
-                        this.framework.ProcessFile(footerFile, "http://schemas.openxmlformats.org/wordprocessingml/2006/main:ftr", this.progressHandler);
-                        swapScope.AddFile(footerFile);
-                    }
+                    this.ProcessContentPartIfPresent(transFiles, trgFile, "document", swapScope);
+                    this.ProcessContentParts(headerFiles, "hdr", swapScope);
+                    this.ProcessContentParts(footerFiles, "ftr", swapScope);
                 }
             }
             // With tracked-change import on, the same parts go through ProcessChangeTrackedFiles
@@ -128,36 +109,12 @@
             this.processingPhase = DOCXConverter.ProcessingPhase.CleaningFiles;
             using (SwapScope swapScope = this.framework.GetSwapScope())
             {
-                if (transFiles.Contains(trgFile))
-                {
-                    this.framework.ProcessFile(trgFile, "http://schemas.openxmlformats.org/wordprocessingml/2006/main:document", this.progressHandler);
-                    swapScope.AddFile(trgFile);
-                }
-                if (transFiles.Contains("word" + Path.DirectorySeparatorChar + "comments.xml"))
-                {
-                    this.framework.ProcessFile("word" + Path.DirectorySeparatorChar + "comments.xml", "http://schemas.openxmlformats.org/wordprocessingml/2006/main:comments", this.progressHandler);
-                    swapScope.AddFile("word" + Path.DirectorySeparatorChar + "comments.xml");
-                }
-                if (transFiles.Contains("word" + Path.DirectorySeparatorChar + "endnotes.xml"))
-                {
-                    this.framework.ProcessFile("word" + Path.DirectorySeparatorChar + "endnotes.xml", "http://schemas.openxmlformats.org/wordprocessingml/2006/main:endnotes", this.progressHandler);
-                    swapScope.AddFile("word" + Path.DirectorySeparatorChar + "endnotes.xml");
-                }
-                if (transFiles.Contains("word" + Path.DirectorySeparatorChar + "footnotes.xml"))
-                {
-                    this.framework.ProcessFile("word" + Path.DirectorySeparatorChar + "footnotes.xml", "http://schemas.openxmlformats.org/wordprocessingml/2006/main:footnotes", this.progressHandler);
-                    swapScope.AddFile("word" + Path.DirectorySeparatorChar + "footnotes.xml");
-                }
-                foreach (string headerFile in headerFiles)
-                {
-                    this.framework.ProcessFile(headerFile, "http://schemas.openxmlformats.org/wordprocessingml/2006/main:hdr", this.progressHandler);
-                    swapScope.AddFile(headerFile);
-                }
-                foreach (string footerFile in footerFiles)
-                {
-                    this.framework.ProcessFile(footerFile, "http://schemas.openxmlformats.org/wordprocessingml/2006/main:ftr", this.progressHandler);
-                    swapScope.AddFile(footerFile);
-                }
+                this.ProcessContentPartIfPresent(transFiles, trgFile, "document", swapScope);
+                this.ProcessContentPartIfPresent(transFiles, "word" + Path.DirectorySeparatorChar + "comments.xml", "comments", swapScope);
+                this.ProcessContentPartIfPresent(transFiles, "word" + Path.DirectorySeparatorChar + "endnotes.xml", "endnotes", swapScope);
+                this.ProcessContentPartIfPresent(transFiles, "word" + Path.DirectorySeparatorChar + "footnotes.xml", "footnotes", swapScope);
+                this.ProcessContentParts(headerFiles, "hdr", swapScope);
+                this.ProcessContentParts(footerFiles, "ftr", swapScope);
             }
             // Numbering is split into this catalog pass and a later ImportNumberingFormats pass,
             // and each is skipped by a different setting. With
@@ -229,21 +186,9 @@
             this.processingPhase = DOCXConverter.ProcessingPhase.ImportingFiles;
             using (SwapScope swapScope = this.framework.GetSwapScope())
             {
-                if (transFiles.Contains(trgFile))
-                {
-                    this.framework.ProcessFile(trgFile, "http://schemas.openxmlformats.org/wordprocessingml/2006/main:document", this.progressHandler);
-                    swapScope.AddFile(trgFile);
-                }
-                foreach (string footerFile in footerFiles)
-                {
-                    this.framework.ProcessFile(footerFile, "http://schemas.openxmlformats.org/wordprocessingml/2006/main:ftr", this.progressHandler);
-                    swapScope.AddFile(footerFile);
-                }
-                foreach (string headerFile in headerFiles)
-                {
-                    this.framework.ProcessFile(headerFile, "http://schemas.openxmlformats.org/wordprocessingml/2006/main:hdr", this.progressHandler);
-                    swapScope.AddFile(headerFile);
-                }
+                this.ProcessContentPartIfPresent(transFiles, trgFile, "document", swapScope);
+                this.ProcessContentParts(footerFiles, "ftr", swapScope);
+                this.ProcessContentParts(headerFiles, "hdr", swapScope);
             }
             // Chart user-shape drawings are picked by the substring "drawings" + separator +
             // "drawing" under "word". Their root name is GetChartNSURI(false) followed by
@@ -271,21 +216,9 @@
             this.processingPhase = DOCXConverter.ProcessingPhase.Import_Clean;
             using (SwapScope swapScope = this.framework.GetSwapScope())
             {
-                if (transFiles.Contains("word" + Path.DirectorySeparatorChar + "comments.xml"))
-                {
-                    this.framework.ProcessFile("word" + Path.DirectorySeparatorChar + "comments.xml", "http://schemas.openxmlformats.org/wordprocessingml/2006/main:comments", this.progressHandler);
-                    swapScope.AddFile("word" + Path.DirectorySeparatorChar + "comments.xml");
-                }
-                if (transFiles.Contains("word" + Path.DirectorySeparatorChar + "endnotes.xml"))
-                {
-                    this.framework.ProcessFile("word" + Path.DirectorySeparatorChar + "endnotes.xml", "http://schemas.openxmlformats.org/wordprocessingml/2006/main:endnotes", this.progressHandler);
-                    swapScope.AddFile("word" + Path.DirectorySeparatorChar + "endnotes.xml");
-                }
-                if (transFiles.Contains("word" + Path.DirectorySeparatorChar + "footnotes.xml"))
-                {
-                    this.framework.ProcessFile("word" + Path.DirectorySeparatorChar + "footnotes.xml", "http://schemas.openxmlformats.org/wordprocessingml/2006/main:footnotes", this.progressHandler);
-                    swapScope.AddFile("word" + Path.DirectorySeparatorChar + "footnotes.xml");
-                }
+                this.ProcessContentPartIfPresent(transFiles, "word" + Path.DirectorySeparatorChar + "comments.xml", "comments", swapScope);
+                this.ProcessContentPartIfPresent(transFiles, "word" + Path.DirectorySeparatorChar + "endnotes.xml", "endnotes", swapScope);
+                this.ProcessContentPartIfPresent(transFiles, "word" + Path.DirectorySeparatorChar + "footnotes.xml", "footnotes", swapScope);
             }
             // Body, headers and footers are processed again outside any scope. They still run
             // under Import_Clean, because processingPhase is not changed after the scope above
@@ -317,31 +250,11 @@
         {
             using (SwapScope swapScope = this.framework.GetSwapScope())
             {
-                if (lstTransFiles.Contains(documentXml))
-                {
-                    this.framework.ProcessFile(documentXml, "http://schemas.openxmlformats.org/wordprocessingml/2006/main:document", this.progressHandler);
-                    swapScope.AddFile(documentXml);
-                }
-                if (lstTransFiles.Contains("word" + Path.DirectorySeparatorChar + "endnotes.xml"))
-                {
-                    this.framework.ProcessFile("word" + Path.DirectorySeparatorChar + "endnotes.xml", "http://schemas.openxmlformats.org/wordprocessingml/2006/main:endnotes", this.progressHandler);
-                    swapScope.AddFile("word" + Path.DirectorySeparatorChar + "endnotes.xml");
-                }
-                if (lstTransFiles.Contains("word" + Path.DirectorySeparatorChar + "footnotes.xml"))
-                {
-                    this.framework.ProcessFile("word" + Path.DirectorySeparatorChar + "footnotes.xml", "http://schemas.openxmlformats.org/wordprocessingml/2006/main:footnotes", this.progressHandler);
-                    swapScope.AddFile("word" + Path.DirectorySeparatorChar + "footnotes.xml");
-                }
-                foreach (string headerFile in headerFiles)
-                {
-                    this.framework.ProcessFile(headerFile, "http://schemas.openxmlformats.org/wordprocessingml/2006/main:hdr", this.progressHandler);
-                    swapScope.AddFile(headerFile);
-                }
-                foreach (string footerFile in footerFiles)
-                {
-                    this.framework.ProcessFile(footerFile, "http://schemas.openxmlformats.org/wordprocessingml/2006/main:ftr", this.progressHandler);
-                    swapScope.AddFile(footerFile);
-                }
+                this.ProcessContentPartIfPresent(lstTransFiles, documentXml, "document", swapScope);
+                this.ProcessContentPartIfPresent(lstTransFiles, "word" + Path.DirectorySeparatorChar + "endnotes.xml", "endnotes", swapScope);
+                this.ProcessContentPartIfPresent(lstTransFiles, "word" + Path.DirectorySeparatorChar + "footnotes.xml", "footnotes", swapScope);
+                this.ProcessContentParts(headerFiles, "hdr", swapScope);
+                this.ProcessContentParts(footerFiles, "ftr", swapScope);
                 // Drawing parts are selected by the same substring test and root name as in the
                 // ProcessFiles import pass, scanning the whole transFiles list.
                 foreach (string file in lstTransFiles)
@@ -353,6 +266,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Visits one content part inside a swap scope. The caller owns the scope and sets
+        /// processingPhase beforehand. The rootElementName argument is the local name of the part's
+        /// root element, such as "document" or "hdr"; the namespace is added here.
+        /// </summary>
+        private void ProcessContentPart(string partName, string rootElementName, SwapScope swapScope)
+        {
+            // The part is processed first and then registered with the scope, which is disposed
+            // when the caller's using block ends.
+            this.framework.ProcessFile(partName, "http://schemas.openxmlformats.org/wordprocessingml/2006/main:" + rootElementName, this.progressHandler);
+            swapScope.AddFile(partName);
+        }
+
+        /// <summary>
+        /// Visits a content part that a package may lack. A part missing from lstTransFiles is
+        /// skipped without an error and is not registered with the scope.
+        /// </summary>
+        private void ProcessContentPartIfPresent(List<string> lstTransFiles, string partName, string rootElementName, SwapScope swapScope)
+        {
+            if (lstTransFiles.Contains(partName))
+            {
+                this.ProcessContentPart(partName, rootElementName, swapScope);
+            }
+        }
+
+        /// <summary>
+        /// Visits every part of a header or footer list in list order. There is no presence check,
+        /// because both lists are built from the package's own part list.
+        /// </summary>
+        private void ProcessContentParts(List<string> partNames, string rootElementName, SwapScope swapScope)
+        {
+            foreach (string partName in partNames)
+            {
+                this.ProcessContentPart(partName, rootElementName, swapScope);
+            }
+        }
         // (The fields repeated here from DOCXConverter.cs and DOCXConverter.DocumentExamination.cs are declared there.)
     }
 }
